Every page gets letterbox bars that are exactly 150 units tall, and a page has no supported way to ask for anything else. Redocking the bars at another height by hand does not help, because the slide in and out still assumes 150 and leaves them misplaced. Let each page choose its own bar height, with layout and both slides following it. Pages that choose nothing must look and move as they do today. Negative heights count as zero. A height chosen while the bars are on stage must not disturb them; it applies the next time they are brought in.

The letterbox height is a literal today. LayoutPage docks both bars with 150f, and AnimateLetterboxBars repeats the figure as 150f for the travel and 75f for half a bar. Nothing ties these numbers together, so a page that wants slimmer or taller bars has no single value to set.

The bar nodes are protected and LayoutPage is virtual, so a subclass could redock the bars itself at, say, 100 units. That only gets halfway. On a page 1080 high the slide in still ends with the top bar's center at 470, and a 100-unit bar there spans 420 to 520. The page edge is at 540, so a 20-unit strip shows above it. The bottom bar ends at -465 and spans -515 to -415, which leaves 25 units uncovered below. The height has to be known to the layout and to the animation alike.

I want one public setting on the page, LetterboxBarHeight, that starts at a named default of 150. An alternative that the code suggests is another optional argument on AnimateLetterboxBars, next to animTime. I reject it: the method is protected virtual, so any subclass that overrides it would stop compiling, and the slide out would need to be handed the same number as the slide in. It would also do nothing for AddLetterboxBars, which attaches the bars with no animation.

The awkward part is timing. The slides hand fixed start and end values to their tweens, so if the height changes while a bar is moving, the tween still finishes at the place computed for the old height. If the setter redocked the bars at once, it would snap them to their docked position, and the running action would then pull them back to stale coordinates. Stopping the actions is no better, because the sequences carry the LetterboxBarsTransitionedIn and RemoveLetterboxBars calls, and those would be lost.

So I separate the height that is wanted from the height the bars were last laid out at. The setter only records the wanted value. The laid-out value changes in a single helper, LayoutLetterboxBars, and only when the top bar is off stage. Everything that computes positions reads the laid-out value, so the geometry of the bars and the travel of the slides always agree.

LayoutPage calls that helper in place of its six docking and fitting lines, and the order is kept: dock the bar, then fit its collider and its sprite. Marking the page dirty and setting the extents still follow. FPageLoad calls LayoutPage after choosing its transition defaults, and a page written that way can set its height just before the call and have the first layout pick it up.

If LayoutPage runs again while the bars are on stage, the helper redocks them at the height they already have. Redocking on a relayout is what happens now, so a page with the default height sees no difference. What I avoid is a pending height slipping in through that route in the middle of a slide.

A height chosen after layout also has to take effect, so both routes that bring the bars in need to check for it. A second small helper does that: it returns if the top bar is on stage or if the two heights already match, and otherwise lays the bars out. It has to run before SetParent, since attaching a bar to a page that is on stage probably puts the bar on stage too, and the check would then always decline.

The matching check matters for compatibility as well as for economy. A page that never touches the setting has 150 in both fields, so attaching the bars does no extra docking. If some subclass places the bars in its own way, that placement is left alone exactly as it is today. Both values are plain copies of each other, so an exact float comparison is safe here.

With the default and a page height of 1080, the formulas give the present numbers. Half a bar is 75, so the top bar runs from 620 to 470 and the bottom bar from -615 to -465, with the 5-unit overshoot still only on the top bar. With a height of 100, half a bar is 50: the top bar runs from 595 to 495 and the bottom bar from -590 to -490. At rest the top bar then spans 445 to 545 and the bottom bar -540 to -440, so both cover their edge.

Next, the case where a page shows bars at 150, sets 100 and then slides them out. The slide out reads the laid-out 150, so the top bar goes from 470 to 620 and leaves the page completely. Had it read the wanted value, it would have jumped to 495 first and stopped at 595, with part of the 150-unit bar still over the page. The next slide in finds the bars off stage and the heights different, lays them out at 100 and starts from 595.

The branch for bars that are not on stage when a slide out is asked for only snaps them to their hidden positions and removes them. It uses the laid-out height too, for the same reason. It does not need to pick up a pending height, because the next attach does that anyway.

Negative values make no sense for a docked rectangle and would turn the direction of travel around, so the setter clamps them to zero. A zero height gives bars with no thickness, which is a harmless way for a page to have none. I set no upper limit: bars taller than half the page would overlap, but that is visible at once and is the page's own decision.

A test should pin the default first: bars laid out at 150, and the slide positions above for a 1080-high page. Then it should set 100 before LayoutPage, and separately after it, and expect the same rest positions of 495 and -490 once the slide in is done. A third case should change the height while the bars are on stage, check that neither LayoutPage nor the slide out uses the new value, and check that the following slide in does. A negative height reading back as zero completes the set.

@@ -39,6 +39,10 @@
     /// </summary>
     public const float cLetterboxAnimTime = 0.35f;
     /// <summary>
+    /// Height of each letterbox bar on pages that do not set LetterboxBarHeight.
+    /// </summary>
+    public const float cLetterboxBarHeight = 150f;
+    /// <summary>
     /// Label font size used by AllocateButton.
     /// </summary>
     public const float cTextSize = 36f;
@@ -47,8 +51,8 @@
 
     /// <summary>
     /// Each letterbox bar is a node holding a collider and a black sprite, both stretched to the
-    /// bar in LayoutPage. The bars stay unparented until AddLetterboxBars or AnimateLetterboxBars
-    /// attaches them.
+    /// bar in LayoutLetterboxBars. The bars stay unparented until AddLetterboxBars or
+    /// AnimateLetterboxBars attaches them.
     /// </summary>
     protected FNode mLetterboxTopBar;
     protected FUICollider mLetterboxTopBarCollider;
@@ -57,6 +61,16 @@
     protected FNode mLetterboxBottomBar;
     protected FUICollider mLetterboxBottomBarCollider;
     protected FSprite mLetterboxBottomBarBackground;
+
+    /// <summary>
+    /// Backs LetterboxBarHeight, the height wanted for the bars.
+    /// </summary>
+    protected float mLetterboxBarHeight = cLetterboxBarHeight;
+    /// <summary>
+    /// Height the bars were last laid out at. The slides use this one, so they always match the
+    /// bars as they are.
+    /// </summary>
+    protected float mLaidOutLetterboxBarHeight = cLetterboxBarHeight;
 
     /// <summary>
     /// Backs DoTransition. When false, the next TransitionIn skips its tween, completes at once and
@@ -166,19 +180,56 @@
     public bool DarkenLower { get; set; }
 
     /// <summary>
-    /// Docks each 150-unit bar to the top or bottom edge at full screen width and fits its collider
-    /// and sprite to it. It then sets the extents to a screen-sized rectangle centered on the
+    /// Height wanted for each letterbox bar; negative values become 0. Bars that are on stage keep
+    /// the height they have, and the new one applies the next time they are brought in.
+    /// </summary>
+    public float LetterboxBarHeight
+    {
+        get
+        {
+            return mLetterboxBarHeight;
+        }
+        set
+        {
+            mLetterboxBarHeight = UnityEngine.Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the letterbox bars, then sets the extents to a screen-sized rectangle centered on the
     /// origin; for example, 1920x1080 gives x -960, y -540, width 1920, height 1080.
     /// </summary>
     public virtual void LayoutPage() {
-        mLetterboxTopBar.DockInside(this, InnerDock.top, Futile.Screen.Width, 150f);
+        LayoutLetterboxBars();
+        MarkDirtyRecursive();
+        _mExtentsDoNotCallDirectly.Set(Futile.Screen.Width * -0.5f, Futile.Screen.Height * -0.5f, Futile.Screen.Width, Futile.Screen.Height);
+    }
+
+    /// <summary>
+    /// Docks each bar to the top or bottom edge at full screen width and fits its collider and
+    /// sprite to it. LetterboxBarHeight is taken up only while the bars are off stage, because a
+    /// running slide has end points computed for the old height.
+    /// </summary>
+    protected void LayoutLetterboxBars()
+    {
+        if (mLetterboxTopBar.OnStage == false) mLaidOutLetterboxBarHeight = mLetterboxBarHeight;
+
+        mLetterboxTopBar.DockInside(this, InnerDock.top, Futile.Screen.Width, mLaidOutLetterboxBarHeight);
         mLetterboxTopBarCollider.ExpandToFill(mLetterboxTopBar);
         mLetterBoxTopBarBackground.ExpandToFill(mLetterboxTopBar);
-        mLetterboxBottomBar.DockInside(this, InnerDock.bottom, Futile.Screen.Width, 150f);
+        mLetterboxBottomBar.DockInside(this, InnerDock.bottom, Futile.Screen.Width, mLaidOutLetterboxBarHeight);
         mLetterboxBottomBarCollider.ExpandToFill(mLetterboxBottomBar);
         mLetterboxBottomBarBackground.ExpandToFill(mLetterboxBottomBar);
-        MarkDirtyRecursive();
-        _mExtentsDoNotCallDirectly.Set(Futile.Screen.Width * -0.5f, Futile.Screen.Height * -0.5f, Futile.Screen.Width, Futile.Screen.Height);
+    }
+
+    /// <summary>
+    /// Lays the bars out again if LetterboxBarHeight changed since the last layout. Call it before
+    /// the bars are parented; it does nothing while they are on stage.
+    /// </summary>
+    protected void ApplyLetterboxBarHeight()
+    {
+        if (mLetterboxTopBar.OnStage || mLaidOutLetterboxBarHeight == mLetterboxBarHeight) return;
+        LayoutLetterboxBars();
     }
 
     /// <summary>
@@ -783,6 +834,7 @@
     /// </summary>
     protected void AddLetterboxBars()
     {
+        ApplyLetterboxBarHeight();
         mLetterboxTopBar.SetParent(this);
         mLetterboxBottomBar.SetParent(this);
         mLetterboxTopBar.MoveToBottom();
@@ -800,6 +852,7 @@
         if (animTime >= 0f) animationTime = animTime;
         var overShoot = 5f;
         if (animIn && mLetterboxTopBar.OnStage == false) {
+            ApplyLetterboxBarHeight();
             mLetterboxTopBar.SetParent(this);
             mLetterboxBottomBar.SetParent(this);
             if (moveToBottom) {
@@ -807,55 +860,58 @@
                 mLetterboxBottomBar.MoveToBottom();
             }
             var height = Extents.height;
-
-            // Each bar is 150 tall, so its center sits 75 beyond the page edge when fully hidden.
-            // With height 1080 the top bar moves from 620 to 470 and the bottom bar from -615 to
-            // -465; the top bar's positions carry an extra 5-unit overshoot.
-            var topPos = (height * 0.5f) + (75f) + overShoot;
+            var barHeight = mLaidOutLetterboxBarHeight;
+
+            // A fully hidden bar has its center half a bar height beyond the page edge. With page
+            // height 1080 and the default bar height of 150, the top bar moves from 620 to 470 and
+            // the bottom bar from -615 to -465; the top bar's positions carry an extra 5-unit
+            // overshoot.
+            var topPos = (height * 0.5f) + (barHeight * 0.5f) + overShoot;
             mLetterboxTopBar.y = topPos;
             mLetterboxTopBar.StopAllActions();
-            mLetterboxTopBar.AddAction(new FEntityActionTweenPropertyToFloat(animationTime, "y", topPos, topPos - 150f, GoEaseType.QuadOut));
+            mLetterboxTopBar.AddAction(new FEntityActionTweenPropertyToFloat(animationTime, "y", topPos, topPos - barHeight, GoEaseType.QuadOut));
             
-            var bottomPos = (height * -0.5f) + (-75f);
+            var bottomPos = (height * -0.5f) + (barHeight * -0.5f);
             mLetterboxBottomBar.y = bottomPos;
             mLetterboxBottomBar.StopAllActions();
             // Only the bottom bar's sequence calls LetterboxBarsTransitionedIn, once its slide
             // ends.
             var bottomSeq = new FEntityActionSequence( new FEntityAction[] 
                         { 
-                            new FEntityActionTweenPropertyToFloat( animationTime, "y", bottomPos, bottomPos + 150f, GoEaseType.QuadOut),
+                            new FEntityActionTweenPropertyToFloat( animationTime, "y", bottomPos, bottomPos + barHeight, GoEaseType.QuadOut),
                             new FEntityActionCallMethod(() => LetterboxBarsTransitionedIn(), true),
                         });
             mLetterboxBottomBar.AddAction(bottomSeq);
         } else if (animIn == false) {
-            // Animating out reverses the in-path: for height 1080 the top bar goes from 470 to 620
-            // and the bottom bar from -465 to -615, and the top bar's sequence calls
-            // RemoveLetterboxBars at the end.
+            // Animating out reverses the in-path: for page height 1080 and the default bar height
+            // the top bar goes from 470 to 620 and the bottom bar from -465 to -615, and the top
+            // bar's sequence calls RemoveLetterboxBars at the end.
             var height = Extents.height;
-
-            var topPos = (height * 0.5f) + (-75f) + overShoot;
+            var barHeight = mLaidOutLetterboxBarHeight;
+
+            var topPos = (height * 0.5f) + (barHeight * -0.5f) + overShoot;
             mLetterboxTopBar.StopAllActions();
-            var bottomPos = (height * -0.5f) + (75f);
+            var bottomPos = (height * -0.5f) + (barHeight * 0.5f);
             mLetterboxBottomBar.StopAllActions();
             if (mLetterboxTopBar.OnStage)
             {
                 mLetterboxTopBar.y = topPos;
                 var topSeq = new FEntityActionSequence(new FEntityAction[]
                         {
-                            new FEntityActionTweenPropertyToFloat( animationTime, "y", topPos, topPos + 150f, GoEaseType.QuadIn),
+                            new FEntityActionTweenPropertyToFloat( animationTime, "y", topPos, topPos + barHeight, GoEaseType.QuadIn),
                             new FEntityActionCallMethod(() => RemoveLetterboxBars(), true),
                         });
                 mLetterboxTopBar.AddAction(topSeq);
 
                 mLetterboxBottomBar.y = bottomPos;
-                mLetterboxBottomBar.AddAction( new FEntityActionTweenPropertyToFloat( animationTime, "y", bottomPos, bottomPos - 150f, GoEaseType.QuadIn));
+                mLetterboxBottomBar.AddAction( new FEntityActionTweenPropertyToFloat( animationTime, "y", bottomPos, bottomPos - barHeight, GoEaseType.QuadIn));
             }
             else
             {
                 // Bars that are not on stage are snapped to their hidden positions and unparented
                 // at once.
-                mLetterboxTopBar.y = topPos + 150f;
-                mLetterboxBottomBar.y = bottomPos - 150f;
+                mLetterboxTopBar.y = topPos + barHeight;
+                mLetterboxBottomBar.y = bottomPos - barHeight;
                 RemoveLetterboxBars();
             }
         }
